Finishing a level does not run its celebration cleanly. While the level counts as passed, the bloom ramp is restarted every frame instead of climbing once from 2 to 6. The music fade-in keeps pushing against the fade-out. The post-processing profile is left at whatever the level last wrote into it. A second completion call repeats the whole reward, exit or record step.

Completion should happen exactly once. The bloom should rise once and smoothly, and the music should be allowed to fade. When the level object goes away, the profile should be back to the values it had before the level began.

Today the end of a normal level is driven from Update. Once nivelPasado is set and RetoActivado is false, the block under that condition does four things every frame. It turns the shadow, lerps the camera toward 20, and fades the music toward 0. It also calls StartCoroutine(AceleraPArticulas(2,6,3)). The comment above that call already admits the problem: each frame starts another coroutine that writes the same bloom settings.

The effect is easy to work out. At 60 frames per second there are about sixty copies of the ramp alive after one second, each at a different point in its three seconds. Every one of them writes intensity and radius into the same profile each frame. So the visible bloom depends on which copy happens to write last, not on a single steady climb from 2 to 6. New copies keep being started until the scene is gone.

The intended curve is spelled out in the summary on AceleraPArticulas. Progress is InverseLerp(duration, 0, remaining). With 2, 6 and 3, at 1.5 seconds left, progress is 0.5 and the value is 4. That only describes what the player sees if exactly one coroutine is running.

The natural home for starting the ramp is the moment of completion itself, in LevelPasado. In the non-challenge branch it already enables RotacionLibre and starts Salir. Starting the ramp there, under the same not-in-challenge condition that guarded the Update call, keeps the behaviour in challenge mode unchanged: no ramp there, as before.

Timing lines up as well. Salir waits 2 seconds, triggers the white fade, waits 1 more and loads the loading scene. A 3-second ramp therefore reaches 6 just as the level leaves. I considered keeping the call in Update behind a started-once flag. That spreads one event over two places, while LevelPasado already is the one place where completion happens. So the call moves there and disappears from Update.

Starting the ramp only once makes a second call of LevelPasado more visible. Today nothing stops that second call. ControlGravedad2 calls LevelPasado, and LevelPasado disables ControlGravedad on the player, but a second trigger still runs the method again. On that second run, des is already 1, so the first-clear branch is skipped. The stored estrella is already at least NivelEstrella, so the upgrade branch is skipped too. ActualDiamant is then written as 0, overwriting the award just stored. The shin sound replays, and a second Salir is started. In challenge mode EstablecerRecord and FinReto run twice.

For example, a first clear with 3 stars stores ActualDiamant 24. Any second call today turns that into 0. I am making LevelPasado return at once when nivelPasado is already true. That is the same flag ControlGravedad already reads to decide whether the level is still being played, so it is the program's own notion of "passed". The default of false means the first call behaves exactly as now.

The music fade has a smaller version of the same fight. In Update the fade-in block runs first and adds Time.deltaTime / 100 whenever the volume is below Volumenmusic. After a normal level is passed, the block further down lerps the volume toward 0 by roughly volume times deltaTime per frame. Those two balance where the volume is 0.01, so it never actually reaches silence.

Within the three seconds before the scene leaves, the difference is slight. Still, the two blocks are plainly working against each other. So I skip the fade-in exactly when the fade-out applies, that is when nivelPasado holds and RetoActivado is false. In challenge mode the fade-out never runs, so there the fade-in continues after completion just as it does now.

The profile itself is the last part. efectos is a PostProcessingProfile, an asset. InicioConfig overwrites its bloom intensity and radius with 2, and the ramp ends at 6. Nothing ever puts the asset's own values back. In the editor that changes the asset itself, and during a session the loading scene and menu probably share the same profile. Those scenes then start from whatever the level last wrote.

So InicioConfig will remember the profile's intensity and radius before writing 2 into them, and mark that it has done so. OnDestroy writes them back. OnDestroy fires when Salir loads the loading scene and on any other way the level object goes away. The mark matters. If the object is destroyed before Start ran, the remembered floats are still zero, and writing them would blank the bloom. So nothing is written unless the values were captured. Reading efectos.bloom.settings.bloom.intensity is fine even though settings returns a struct copy, because it is only read.

The copy-modify-assign dance on the settings struct now appears in three places: the start values, the ramp and the restore. Today it is even done twice per update, once for intensity and once for radius, each on a fresh copy. I am folding it into one helper that sets both fields on a single copy and assigns it back once. The final values are identical to the two-step version. The struct comment that used to sit in InicioConfig moves onto the helper, since that is now where the copying happens.

AceleraPArticulas keeps its public signature and its curve. I am adding one thing after the loop: an explicit write of endRange. When duration is positive, InverseLerp clamps and the last step already lands on endRange, so nothing changes. When duration is zero or negative, the loop never runs and the end value would otherwise never be applied. The summary gets a sentence saying the ramp always ends on endRange.

For tests, I would pin four things. First, after LevelPasado in normal mode, bloom intensity and radius are 4 at 1.5 seconds and 6 at 3 seconds, with exactly one ramp running. Second, a second LevelPasado call leaves ActualDiamant and diamantes as the first call set them and does not start another exit. Third, destroying the object restores the profile to the values it held before Start, and destroying it before Start leaves the profile untouched. Fourth, in challenge mode no ramp is started, the music fade-in carries on after completion, and the record is submitted once.

@@ -62,6 +62,11 @@
 	float contador = 3.5f;
 	TextMesh milisec;
 
+	[Header("BLOOM")]
+	private float bloomIntensidadOriginal;
+	private float bloomRadioOriginal;
+	private bool bloomGuardado;
+
 	void Start () {
 		
 		InicioConfig();
@@ -111,7 +116,10 @@
 			}
 
 		if(GameObject.Find("MusicGame")){
-			if(GameObject.Find("MusicGame").GetComponent<AudioSource>().volume < Volumenmusic){
+			// Once a normal level is passed the fade-out below takes over, so the fade-in stops
+			// instead of pulling the volume back up every frame.
+			bool saliendo = nivelPasado && !RetoActivado;
+			if(!saliendo && GameObject.Find("MusicGame").GetComponent<AudioSource>().volume < Volumenmusic){
 		// Volume rises by 0.01 per second, so a fade from 0 to 1 takes about 100 seconds.
 		GameObject.Find("MusicGame").GetComponent<AudioSource>().volume += Time.deltaTime / 100;
 			}
@@ -140,9 +148,6 @@
 
 			
 			
-			// This runs every frame while nivelPasado holds, so each frame starts another
-			// AceleraPArticulas coroutine writing the same bloom settings.
-			StartCoroutine(AceleraPArticulas(2,6,3));
 			
 
 			if(GameObject.Find("MusicGame")){
@@ -153,16 +158,31 @@
 
 	void InicioConfig(){
 		Camera.main.orthographicSize = 70;
-		// Bloom settings are a struct, so each change is made on a copy and assigned back to the
-		// profile.
+		// The profile is an asset that outlives this level, so its own bloom values are kept
+		// before the level overrides them, and OnDestroy writes them back.
+		bloomIntensidadOriginal = efectos.bloom.settings.bloom.intensity;
+		bloomRadioOriginal = efectos.bloom.settings.bloom.radius;
+		bloomGuardado = true;
+
+
+		AplicarBloom(2, 2);
+	}
+
+	// Bloom settings are a struct, so each change is made on a copy and assigned back to the
+	// profile in one go.
+	void AplicarBloom(float intensidad, float radio){
 		var bloom = efectos.bloom.settings;
-		bloom.bloom.intensity = 2;
+		bloom.bloom.intensity = intensidad;
+		bloom.bloom.radius = radio;
 		efectos.bloom.settings = bloom;
-
-
-		var bloomR = efectos.bloom.settings;
-		bloomR.bloom.radius = 2;
-		efectos.bloom.settings = bloomR;
+	}
+
+	void OnDestroy(){
+		// Leaving the level, through Salir or any other way, puts the profile back as it was found
+		// so the ramp's 6 does not carry over. Nothing is written if Start never captured the values.
+		if(bloomGuardado && efectos != null){
+			AplicarBloom(bloomIntensidadOriginal, bloomRadioOriginal);
+		}
 	}
 
 
@@ -219,6 +239,11 @@
 	}
 
 	public void LevelPasado(){
+		// Completion is graded, rewarded and announced once; a second call would replay the
+		// sound, overwrite ActualDiamant with 0 and start another exit or record submission.
+		if(nivelPasado){
+			return;
+		}
 		GameObject.Find("shin").GetComponent<AudioSource>().time = 0.5f;
 		GameObject.Find("shin").GetComponent<AudioSource>().Play();
 		nivelPasado = true;
@@ -229,6 +254,10 @@
 		if(!RetoActivado){
         GameObject.Find("Girador").GetComponent<RotacionLibre>().enabled = true;
 
+				// The bloom ramp from 2 to 6 over 3 seconds is started once here, so it climbs
+				// steadily and has just finished when Salir loads the next scene.
+				StartCoroutine(AceleraPArticulas(2,6,3));
+
 				// NivelEstrella starts at 3, so any count below NivelPlata keeps 3 stars. With
 				// NivelOro 10: 20 or more moves gives 1 star, 15 to 19 gives 2, fewer gives 3.
 				if(Movimientos >= NivelBronce){
@@ -337,28 +366,22 @@
 	/// <summary>
 	/// Ramps bloom intensity and radius together from startRange to endRange over duration seconds.
 	/// InverseLerp(duration, 0, remaining) turns the time left into 0..1 progress; with 2, 6 and 3
-	/// at 1.5 s left, progress 0.5 gives 4.
+	/// at 1.5 s left, progress 0.5 gives 4. The ramp always ends on endRange, also when duration
+	/// is not positive and the loop never runs.
 	/// </summary>
 	public IEnumerator AceleraPArticulas(float startRange, float endRange, float duration){
 		float timeRemaining = duration;
 		while (timeRemaining > 0){
    		timeRemaining -= Time.deltaTime;
     	
-    	var bloom = efectos.bloom.settings;
-    
-    	bloom.bloom.intensity = Mathf.Lerp(startRange, endRange, Mathf.InverseLerp(duration, 0, timeRemaining));
-    
-    	efectos.bloom.settings = bloom;
-    	
-    	var bloomRadius = efectos.bloom.settings;
-    	
-    	bloomRadius.bloom.radius = Mathf.Lerp(startRange, endRange, Mathf.InverseLerp(duration, 0, timeRemaining));
-
-    	efectos.bloom.settings = bloomRadius;
+    	float valor = Mathf.Lerp(startRange, endRange, Mathf.InverseLerp(duration, 0, timeRemaining));
+
+    	AplicarBloom(valor, valor);
 
     	yield return null;
 
     }
+		AplicarBloom(endRange, endRange);
 		
 	}
 }
